A location or event loaded from a save carries its saved data in Saved. Copying one with `with` and changing its position, facing, area or event number leaves the old Saved data on the copy, so it contradicts the new values. Since a location's Saved data is used in preference to its values, the change can be silently lost.

A copy whose values differ should have no Saved data. One whose values are unchanged should keep it, as should anything built with Saved directly. Saved data assigned after the new values in the same expression should stick.

ScriptLocation and ScriptEvent are positional records, each with an extra init-only Saved property. The positional values have plain generated properties, and Saved is an independent auto-property, so nothing ties the two together. A `with` expression clones every member first and then assigns only the ones that are named. Whatever was in Saved therefore survives any change to the values it is supposed to describe.

That matters because Saved is more than a note about origin. In ScriptSituations, code holding a location returns its Saved struct straight away when there is one, so the typed values are never consulted in that case. A moved copy of a loaded location would then be represented by the struct of the place it was moved from. Events are loaded with Saved attached in the same file, and a renumbered copy has the same contradiction. I know of no caller that makes such a copy today, and that is worth checking, but these are public records and `with` is the natural way to vary them.

Take a location at (1, 2, 0) with facing 90 and area 7, loaded with a struct in Saved. Under the present lines, `with { Position = (5, 2, 0) }` gives a location whose Position says 5 while Saved still holds the struct for 1. Under the new lines the position accessor sees that the value differs and sets Saved to null, leaving only the typed values. If the same location is copied with a facing of 90, nothing differs and Saved remains, as it does now.

I declare the positional properties explicitly, each with a backing field initialised from the matching constructor parameter, and let the init accessor drop Saved when the incoming value differs. The fields are filled by the constructor without passing through the accessors, so building an object with `{ Saved = s }` works exactly as before. That is how events are created on load, so it has to keep working. The property names and types stay the same, and since they are declared in parameter order ahead of Saved, the printed form of the record should keep its order.

One alternative is to have the cloning step never carry Saved over. That is shorter, but it would also strip the data from a copy whose values did not change, where the struct is still accurate and may hold more than the typed values do. Another is to make the consumer compare the struct with the values before trusting it. That would put the burden on every reader of Saved, while the records themselves know when a value changes.

Assignments in an initialiser run in the order they are written, which leaves one subtle case. With `{ Position = p, Saved = s }` the position clears the old data and the new struct is then stored. In the reverse order, a differing position clears the struct that was just assigned. I accept that, because the accessor cannot tell a fresh struct from an inherited one, and I state the rule in the remarks on Saved in both records.

The comparisons follow the type of each value. Position uses the vector inequality operator, so a position containing NaN counts as changed and loses Saved, which is the safe direction. Facing uses Equals, so assigning NaN over NaN is no change. Area and the event number are integers and need nothing special. Equality is not affected by any of this, since the remarks already say that Saved is not part of it for locations, and events are identified by number alone.

Tests should pin down each value separately: for a loaded location, changing position, facing or area alone yields a null Saved, and reassigning the same value keeps the same struct. For an event numbered 3, copying it with number 4 clears Saved and copying it with number 3 does not. I also want a check that the original object keeps its Saved after a changed copy is made, and one that a struct assigned after a new position is retained.

@@ -12,8 +12,45 @@
 /// like integer and string literals, and remain absolute.</remarks>
 public sealed record ScriptLocation(System.Numerics.Vector3 Position, float Facing, uint Area)
 {
+    private readonly System.Numerics.Vector3 _position = Position;
+    private readonly float _facing = Facing;
+    private readonly uint _area = Area;
+
+    // The init accessors run for "with" copies, not for the constructor. A copy that gets another
+    // value no longer matches the saved data, so it must not carry that data along.
+    public System.Numerics.Vector3 Position
+    {
+        get => _position;
+        init
+        {
+            if (value != _position) Saved = null;
+            _position = value;
+        }
+    }
+
+    public float Facing
+    {
+        get => _facing;
+        init
+        {
+            if (!value.Equals(_facing)) Saved = null;
+            _facing = value;
+        }
+    }
+
+    public uint Area
+    {
+        get => _area;
+        init
+        {
+            if (value != _area) Saved = null;
+            _area = value;
+        }
+    }
+
     /// <summary>The saved game data this location was loaded from, if any.</summary>
-    /// <remarks>Not part of equality.</remarks>
+    /// <remarks>Not part of equality. Dropped when a copy is given a different position, facing
+    /// or area; to supply new data along with new values, assign Saved last.</remarks>
     public GffStruct? Saved { get; init; }
 
     /// <summary>
@@ -43,14 +80,28 @@
 }
 /// <summary>Represents an event as scheduled in the game.</summary>
 /// <remarks>Events are identified by their UserDefinedNumber alone; two
-/// events with the same number are equal.</remarks>
+/// events with the same number are equal. A copy given another number is a
+/// different event and does not keep the Saved data.</remarks>
 /// <param name="UserDefinedNumber">The event number the possibly
 /// subsequently registered script declares itself as for.
 /// </param>
 public sealed record ScriptEvent(int UserDefinedNumber)
 {
+    private readonly int _userDefinedNumber = UserDefinedNumber;
+
+    public int UserDefinedNumber
+    {
+        get => _userDefinedNumber;
+        init
+        {
+            if (value != _userDefinedNumber) Saved = null;
+            _userDefinedNumber = value;
+        }
+    }
+
     /// <summary>If this is a freshly loaded save, this contains the data
     /// the queued event was created with.</summary>
+    /// <remarks>To supply new data along with a new number, assign Saved last.</remarks>
     public GffStruct? Saved { get; init; }
 
     /// <summary>
